Interval can parse, identify and compare intervals, but it cannot combine them. Anyone who needs a third stacked on a third, the gap between two intervals, an inversion, or a tenth reduced to a third has to do the inclusive degree arithmetic by hand and then work out the quality. Make intervals addable and subtractable with + and -, and let an interval give its inversion within the octave and its form with surplus octaves removed. An octave should stay an octave. Results that no supported quality can name should fail with MusicLibException. Existing parsing, identification, ordering and equality must not change.

An Interval today is a value that can be read and compared, and little more. The operators around the places I am touching are comparisons such as `!=`, and the header comment sums the class up as parsing, identifying from two notes, ordering by semitones and matching on all three properties. Nothing takes two intervals and gives a third. For a music theory library that is an obvious gap, because stacking thirds and inverting are the everyday operations on this type.

The gap matters because the arithmetic is easy to get wrong by hand. Degree numbers count both end notes, so two numbers cannot simply be summed: a third plus a third is a fifth, not a sixth. The note extension code already has to write `(parsed.Number - 1) * step` for the same reason. Semitones, by contrast, do add up plainly. Whoever combines intervals has to remember that one property needs a correction and the other does not.

The harder half is the quality. Number and semitones can be carried through a sum, but the quality of the result cannot be read off the qualities of the operands. Major plus minor gives perfect for two thirds, while major plus major gives augmented. So the core of the work is a single step that takes a degree number and a semitone count and names the quality, and every new operation should go through it unless the quality is known not to move.

The header describes one existing route for that: IntervalDictionary turns the pair into a short string and GetInterval parses it back. I could reuse it, since IdentifySmall ends in exactly such a call. I decide against it because sums grow without a natural limit, and a lookup table probably covers only a fixed range; which range, and what it does beyond it, would still have to be checked. The small lookup is also a separate one by name, so I would have to choose between tables for no musical reason.

Computing the quality is short and has no upper table limit. Each degree within an octave has a natural size, the major or perfect one: 0, 2, 4, 5, 7, 9 and 11 semitones from unison to seventh. Each whole octave adds 12. The difference between the real and the natural size decides the quality. Zero means perfect or major, one more means augmented, one less means diminished for unison, fourth and fifth types and minor for the others, and two less means diminished for those others.

I keep the quality letters d, m, M, P and A as the output of that step and convert them with ToIntervalQuality. Those are the same letters the two parsing patterns accept, so a computed interval and a parsed one end up with qualities from one source. The helper, FromDistance, stays private, since its only purpose is to finish the arithmetic, and I place it next to the patterns that define those letters.

Take 3M + 3m. Under the present lines there is no way to write it; a caller would have 3 and 3, 4 and 3 semitones, and no quality. With the new operator the number is 3 + 3 - 1 = 5 and the semitones are 7. The fifth has index 4 in the natural sizes, which is 7, so the difference is 0, the degree is of the perfect type, and the result is 5P. Swapping the operands gives the same, because both sums are symmetric.

A compound case is worth following too. 8P + 3M gives number 10 and 16 semitones. The degree index is 9 % 7 = 2, whose natural size is 4, and one whole octave adds 12, so the natural size is 16 and the result is 10M. Simplifying that takes off one octave, 7 degrees and 12 semitones, and returns 3M. The quality is copied rather than derived there, because removing whole octaves never alters it.

The octave needs a deliberate decision. Reducing strictly modulo seven would turn 8P into 1P, which loses the difference between a unison and an octave. I drop octaves only while the number is above 8, which (Number - 2) / 7 expresses directly: 8 gives 0, 9 and 15 give 1, and 16 gives 2. A fifteenth therefore becomes an octave. A unison gives -1 / 7, which integer division truncates to 0, so no clamp is needed.

Inversion builds on that. After simplifying, the complement to the octave has number 9 minus the old one and 12 minus its semitones, so 3M becomes 6m with 8 semitones, and 5P becomes 4P with 5. Unison and octave swap places. The one simple interval that fails is the augmented octave: it leaves number 1 and -1 semitones, and a diminished unison is not something I want this class to produce, so it throws.

Subtraction removes the right interval from the left, and here direction becomes a question. The class has no notion of a descending interval, so a difference with a number below 1 or with negative semitones cannot be represented. Returning the absolute difference would hide a swapped argument. I throw instead. The test has to look at both values: 3m - 3M has number 1, which looks fine, but -1 semitones, while 5d - 4A has 0 semitones and is a legitimate 2d.

Some sums are real but have no name here. 5A + 3A comes to number 7 and 13 semitones, two above the natural 11, which would be doubly augmented, and the patterns know no letter for that. Rounding to the nearest quality would create an interval whose three properties contradict each other. MusicLibException is the type this library already has for its own failures, so unnamed results use it. Null operands get the same ArgumentNullException.ThrowIfNull check that Identify uses on its notes.

Equals compares Number, Quality and Semitones, and I leave it alone, along with the ordering operators. That has one useful effect: a computed 5P equals a parsed 5P exactly when the dictionary gives 7 semitones for it, which it probably does, though tests should confirm it for the common intervals. The properties can be set from outside, so simplifying always hands out a new instance, even when nothing has to be removed; otherwise a caller could change the source through the result. The header comment gains a sentence on the new route, since it currently describes only the trip through the dictionary.

Tests should pin the sums 3M + 3m and 8P + 3M, the enharmonic split where 4A + 4A gives 7A and 5d + 5d gives 9d although both span 12 semitones, and the failure for 5A + 3A. For subtraction, 5P - 3M should be 3m, and 4A - 5d should throw. Inverting twice should return any simple interval whose inversion exists, and simplification should be checked at 8, 9, 15 and 16, where the octave count changes or just fails to.

@@ -3,7 +3,8 @@
  * strings whose number and quality letter come in either order. Identify and IdentifySmall compute
  * semitones and degree number from two notes. IntervalDictionary then turns that pair into such a
  * string, and GetInterval parses it back. Ordering uses semitones only, while equality needs all
- * three properties to match.
+ * three properties to match. Sums, differences and inversions do not go through the dictionary:
+ * FromDistance derives the quality from degree number and semitones, and throws when none fits.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,6 +19,15 @@
 /// </summary>
 public partial class Interval : IComparable<Interval>
 {
+    private const int DegreesPerOctave = 7;
+
+    private const int SemitonesPerOctave = 12;
+
+    /// <summary>
+    /// Semitones of the major or perfect interval on each degree of an octave, unison first.
+    /// </summary>
+    private static readonly int[] NaturalSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+
     public int Number { get; set; }
 
     public IntervalQuality Quality { get; set; }
@@ -74,6 +84,35 @@
             Number    = number,
             Quality   = quality.ToIntervalQuality(),
             Semitones = IntervalDictionary.GetSemitones(str),
+        };
+    }
+
+    /// <summary>
+    /// The interval that completes this one to an octave: a major third gives a minor sixth.
+    /// Compound intervals are simplified first. An augmented octave has no inversion and throws
+    /// MusicLibException.
+    /// </summary>
+    public Interval Invert()
+    {
+        Interval simple = Simplify();
+        // Both numbers count the shared note, so a pair of inversions adds up to 9, not 8.
+        return FromDistance(DegreesPerOctave + 2 - simple.Number, SemitonesPerOctave - simple.Semitones);
+    }
+
+    /// <summary>
+    /// Drops whole octaves while the number is above 8, so an octave stays an octave and a
+    /// fifteenth becomes one. The quality never changes. The result is always a new instance,
+    /// because the properties can be set.
+    /// </summary>
+    public Interval Simplify()
+    {
+        // Numbers 1 to 8 give 0 here, 9 to 15 give 1, 16 to 22 give 2.
+        int octaves = (Number - 2) / DegreesPerOctave;
+        return new Interval
+        {
+            Number    = Number - octaves * DegreesPerOctave,
+            Quality   = Quality,
+            Semitones = Semitones - octaves * SemitonesPerOctave,
         };
     }
 
@@ -110,6 +149,18 @@
         return GetInterval(IntervalDictionary.GetSmallInterval(semitones, number));
     }
 
+    /// <summary>
+    /// Stacks the right interval on top of the left one: 3M + 3m is 5P. Throws MusicLibException
+    /// when no quality fits the sum.
+    /// </summary>
+    public static Interval operator +(Interval left, Interval right)
+    {
+        ArgumentNullException.ThrowIfNull(left, nameof(left));
+        ArgumentNullException.ThrowIfNull(right, nameof(right));
+        // The note shared by both intervals is counted twice, hence the -1.
+        return FromDistance(left.Number + right.Number - 1, left.Semitones + right.Semitones);
+    }
+
     public static bool operator !=(Interval? left, Interval? right)
     {
         return !(left == right);
@@ -152,6 +203,17 @@
         return right is null;
     }
 
+    /// <summary>
+    /// Takes the right interval away from the left one: 5P - 3M is 3m. Throws MusicLibException
+    /// when the right interval is the larger one or no quality fits the difference.
+    /// </summary>
+    public static Interval operator -(Interval left, Interval right)
+    {
+        ArgumentNullException.ThrowIfNull(left, nameof(left));
+        ArgumentNullException.ThrowIfNull(right, nameof(right));
+        return FromDistance(left.Number - right.Number + 1, left.Semitones - right.Semitones);
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is Interval interval && Number == interval.Number && Quality == interval.Quality && Semitones == interval.Semitones;
@@ -166,6 +228,40 @@
     {
         // Number followed by the quality's description, formatted with the current culture.
         return string.Format(CultureInfo.CurrentCulture, "{0}{1}", Number, Quality.GetDescription());
+    }
+
+    /// <summary>
+    /// Builds the interval with the given degree number and semitone count. The quality follows
+    /// from how far the semitones lie from the major or perfect size of that degree.
+    /// </summary>
+    private static Interval FromDistance(int number, int semitones)
+    {
+        // 3m - 3M has number 1 but -1 semitones, so both values need the check.
+        if (number < 1 || semitones < 0)
+        {
+            throw new MusicLibException("Interval cannot be smaller than a unison.");
+        }
+
+        int degree = (number - 1) % DegreesPerOctave;
+        int octaves = (number - 1) / DegreesPerOctave;
+        int natural = NaturalSemitones[degree] + octaves * SemitonesPerOctave;
+        // Unisons, fourths, fifths and their compounds are perfect, all others major or minor.
+        bool isPerfect = degree is 0 or 3 or 4;
+        string quality = (semitones - natural) switch
+        {
+            0 => isPerfect ? "P" : "M",
+            1 => "A",
+            -1 => isPerfect ? "d" : "m",
+            -2 when !isPerfect => "d",
+            _ => throw new MusicLibException("No interval quality fits this number and semitone count."),
+        };
+
+        return new Interval
+        {
+            Number    = number,
+            Quality   = quality.ToIntervalQuality(),
+            Semitones = semitones,
+        };
     }
 
     [GeneratedRegex("^(\\d+)(d|m|M|P|A)$")]
